The loyalty condition dialog always opens on its defaults: 09:00 to 18:00 for a time range, today plus one month for dates, no weekdays ticked, the first period for turnover. Someone changing one end of an existing rule has to re-enter everything else, and pressing OK too early silently replaces the rule with defaults.

The dialog should be able to open on a condition it returned earlier, for all four rule types. A saved value that cannot be read should leave the defaults, not fail. Opening it with only a rule type, and the format of what it returns, must stay the same.

The constructor takes only an EPriceRule, so the dialog knows which kind of condition it collects but nothing about the one that already exists. Each branch fills its controls with fixed starting values: the time pickers get 09:00 and 18:00, the date pickers get today and today plus a month, and the weekday items are added without a check state. For turnover, the period list is bound and left on whatever the binding selects first.

That is fine for a new condition and poor for an existing one. The rule editor writes the dialog's result back into nodes through ValueString, ValuesString and ValueInt, yet it creates the dialog with the rule type alone. The old value is therefore never on screen, and OK overwrites it with whatever the controls hold, including defaults the user never chose.

Take a time rule stored as "22:00;06:00". Today the dialog shows 09:00 and 18:00, and an immediate OK yields "09:00;18:00", a completely different rule. With the saved text passed in, the pickers show 22:00 and 06:00 and an immediate OK yields "22:00;06:00" again. That round trip is the property I want for every rule type: opening and confirming without touching anything should return what went in.

Since the fields Condition, conditionAdv and listDays are public, one could imagine the caller filling them before showing the form and the form reading them on load. I don't like that. They are documented as results, and giving them a second meaning as inputs would make it unclear what they hold after a cancel. The branches that set starting values already live in the constructor, so the saved values belong there too.

So I extend the constructor with optional condition, period and days parameters. A call that passes only the rule compiles as before and takes the default path in each branch. The defaults are null for the text and the days, and EPeriodType.None for the period, which is the first entry of the list and so the one the binding selects anyway. The callers still have to start passing their stored values; that is a separate step in the rule editor, and this form has to support it first.

Dates and times share one problem: two pickers, one "от;до" string and a pair of fallbacks. A single SetDates helper covers both, with the format as an argument: "HH:mm" for times, matching the custom format on the pickers, and "d" for dates. The "d" specifier under the current culture is the short date pattern, which is also what the pickers display in that mode.

I parse exactly rather than leniently. With "03.04.2025;30.04.2025" saved on a Russian machine and opened under en-US, a plain DateTime.TryParse would accept the first half as the fourth of March, and the user would see a believable but wrong date. TryParseExact with the en-US pattern rejects the dots, so the dialog falls back to today and a month ahead. Two cultures that share a separator but swap day and month can still be confused. Removing that would mean changing the stored format, which existing rules rest on, so I leave it alone.

The fallback covers both ends at once. If only one half of a range can be read, keeping that half and using a default for the other would produce a range nobody entered. A missing second part, a null string or an extra semicolon all end in the same defaults the dialog uses now. I also check each parsed value against the picker's MinDate and MaxDate, because assigning a value outside them throws and a damaged rule should not stop the dialog from opening.

I deliberately don't check that the first value precedes the second. An interval such as 22:00 to 06:00 may well be meant to run over midnight, and nothing in these lines says otherwise. Rejecting or swapping it on opening would alter a rule just because someone looked at it.

Numbers need similar care. The default style of decimal.TryParse allows group separators, so "1000,5" under en-US would be read as 10005. Formatting a decimal never writes group separators, so I allow only a leading sign and a decimal point, and the same text is then rejected and the boxes keep their initial values. Amounts that do parse are clamped to each box's Minimum and Maximum, since NumericUpDown throws when its Value is set outside them.

The period is set only when its number is among the bound entries. Assigning an unknown number to SelectedValue would clear the selection, and the later cast of a null SelectedValue to int would fail on OK. With the check, an unknown number leaves the first entry chosen. The period is handled apart from the amounts, so an unreadable sum does not throw away a good period. The helper has to run after DataSource is assigned, as there is nothing to select from before that.

Weekdays come back as strings that include the quotes, for example "\"Monday\"". The quoting is currently written inline in btnOK_Click, and comparing saved days requires the same spelling, so I move it into a small ToScriptDay method used on both sides. With saved days of quoted Monday and Friday, all seven items are still listed from Monday, and those two start checked where today none are. If a caller ever held the names without quotes nothing would match; the nodes store listDays as it is returned, so that is unlikely, but it should be confirmed when the editor starts passing them.

What the dialog writes does not change. The weekday strings come out character for character the same, and the other branches of btnOK_Click need no change. Two descriptions do stop being accurate: the summary at the top, which says the constructor seeds defaults, and the comment on the time values, which speaks only of defaults. Both need to mention the saved condition.

Tests should pin the round trip for each rule type: construct with a saved value, press OK, compare the result. Beyond that I would cover null, a string without a semicolon, a range with one bad half, an unknown period number, and a decimal comma under en-US. One further case should build the dialog with only the rule type and check for 09:00 and 18:00, an empty checklist and the first period, as that is the behaviour present callers depend on.

@@ -1,12 +1,14 @@
 /*
  * Collects one loyalty price-rule condition and returns it through public fields. The constructor
  * reads the rule type, shows date pickers, number boxes with a period list, or a weekday
- * checklist, and seeds defaults. btnOK_Click then serializes the same controls, branching on the
+ * checklist, and seeds them from a saved condition, if one is passed, or else with defaults.
+ * btnOK_Click then serializes the same controls, branching on the
  * same rule. After an OK result the caller reads Condition, conditionAdv or listDays, and which of
  * them is filled depends on the rule.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 using LormeVan.BusinesLogic;
@@ -44,7 +46,11 @@
         /// Конструктор
         /// </summary>
         /// <param name="priceRule">Calendar, TimeInterval, WeekDays или PartnerTurnover</param>
-        public FConditionOptions(EPriceRule priceRule)
+        /// <param name="condition">Сохранённое значение Condition или null для нового условия</param>
+        /// <param name="period">Сохранённое значение conditionAdv (только для оборота партнёра)</param>
+        /// <param name="days">Сохранённое значение listDays или null (только для дней недели)</param>
+        public FConditionOptions(EPriceRule priceRule, string condition = null,
+            int period = (int)EPeriodType.None, IEnumerable<string> days = null)
         {
             InitializeComponent();
             this.priceRule = priceRule;
@@ -66,9 +72,8 @@
                 dtpFrom.CustomFormat = dtpTo.CustomFormat = "HH:mm";
                 dtpFrom.ShowUpDown = dtpTo.ShowUpDown = true;
                 // Only the time of day is shown and later formatted, so the date part of these
-                // defaults does not matter; the range opens as 09:00 to 18:00.
-                dtpFrom.Value = DateTime.Today.AddHours(9);
-                dtpTo.Value = DateTime.Today.AddHours(18);
+                // values does not matter; without a saved range it opens as 09:00 to 18:00.
+                SetDates(condition, "HH:mm", DateTime.Today.AddHours(9), DateTime.Today.AddHours(18));
             }
             else if (isWeekDays)
             {
@@ -80,8 +85,9 @@
                 {
                     // The sort key maps Monday (1) to 0 and Sunday (0) to 6. Each item keeps the
                     // DayOfWeek number as its ID and shows the ru-RU day name whatever the current
-                    // culture is.
-                    clbDays.Items.Add(new ItemSimple((int)day, culture.DateTimeFormat.GetDayName(day)));
+                    // culture is. Days from the saved condition start checked.
+                    bool isChecked = days != null && days.Contains(ToScriptDay(day));
+                    clbDays.Items.Add(new ItemSimple((int)day, culture.DateTimeFormat.GetDayName(day)), isChecked);
                 }
                 clbDays.DisplayMember = "Name";
             }
@@ -99,14 +105,79 @@
                     new ItemSimple((int)EPeriodType.OnlyLastMonth, "Прошлый месяц"),
                     new ItemSimple((int)EPeriodType.WithLastMonth, "С начала прошлого месяца")
                 };
+                SetTurnover(condition, period);
             }
             else
             {
                 Text = "Период дат";
                 dtpFrom.Format = dtpTo.Format = DateTimePickerFormat.Short;
-                dtpFrom.Value = DateTime.Today;
-                dtpTo.Value = DateTime.Today.AddMonths(1);
-            }
+                SetDates(condition, "d", DateTime.Today, DateTime.Today.AddMonths(1));
+            }
+        }
+
+        /// <summary>
+        /// Заполнение полей даты или времени: сохранённый диапазон "от;до" либо значения по умолчанию
+        /// </summary>
+        private void SetDates(string condition, string format, DateTime defaultFrom, DateTime defaultTo)
+        {
+            string[] parts = (condition ?? string.Empty).Split(';');
+            DateTime valueFrom;
+            DateTime valueTo;
+            // Both ends are taken or neither: one saved end next to one default would be a range
+            // that nobody entered.
+            if (parts.Length != 2
+                || !TryReadDate(parts[0], format, dtpFrom, out valueFrom)
+                || !TryReadDate(parts[1], format, dtpTo, out valueTo))
+            {
+                valueFrom = defaultFrom;
+                valueTo = defaultTo;
+            }
+            dtpFrom.Value = valueFrom;
+            dtpTo.Value = valueTo;
+        }
+
+        /// <summary>
+        /// Чтение одной границы в том же формате, в котором её записывает btnOK_Click
+        /// </summary>
+        private static bool TryReadDate(string text, string format, DateTimePicker picker, out DateTime value)
+        {
+            // Exact parsing, so that a date written under another culture is rejected where the
+            // pattern differs instead of being read with day and month swapped.
+            return DateTime.TryParseExact(text, format, CultureInfo.CurrentCulture, DateTimeStyles.None, out value)
+                && value >= picker.MinDate && value <= picker.MaxDate;
+        }
+
+        /// <summary>
+        /// Заполнение сумм и периода оборота из сохранённого условия
+        /// </summary>
+        private void SetTurnover(string condition, int period)
+        {
+            string[] parts = (condition ?? string.Empty).Split(';');
+            // Group separators are never written, so they are not accepted either: otherwise a
+            // decimal comma could be skipped as a thousands separator.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal sumFrom;
+            decimal sumTo;
+            if (parts.Length == 2
+                && decimal.TryParse(parts[0], style, CultureInfo.CurrentCulture, out sumFrom)
+                && decimal.TryParse(parts[1], style, CultureInfo.CurrentCulture, out sumTo))
+            {
+                nudFrom.Value = Math.Min(Math.Max(sumFrom, nudFrom.Minimum), nudFrom.Maximum);
+                nudTo.Value = Math.Min(Math.Max(sumTo, nudTo.Minimum), nudTo.Maximum);
+            }
+            // An unknown period would clear the selection, so the first entry stays chosen then.
+            if (((List<ItemSimple>)cbPeriod.DataSource).Any(p => p.ID == period))
+            {
+                cbPeriod.SelectedValue = period;
+            }
+        }
+
+        /// <summary>
+        /// День недели для сценария правила: значения попадают в него строковым массивом, поэтому в кавычках
+        /// </summary>
+        private static string ToScriptDay(DayOfWeek day)
+        {
+            return "\"" + day + "\"";
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -119,8 +190,7 @@
                     // the dialog remains open.
                     return;
                 }
-                // Значения попадают в сценарий правила строковым массивом, поэтому в кавычках
-                listDays = clbDays.CheckedItems.Cast<ItemSimple>().Select(d => "\"" + (DayOfWeek)d.ID + "\"").ToList();
+                listDays = clbDays.CheckedItems.Cast<ItemSimple>().Select(d => ToScriptDay((DayOfWeek)d.ID)).ToList();
             }
             else if (priceRule == EPriceRule.TurnoverSum)
             {
